The level-complete popup for players who are not logged in still sends people with an account to sign-up. Someone who signs up while it is open gets the pre-signup popup again from the register button, and also from the voucher ad when offline. An ad tap after a level without a voucher can open an older one.

Players with an account should never be asked to sign up here. Both controls should open this level's voucher when there is one and the network is reachable, and otherwise open nothing. Players without an account should see no difference.

The popup has two routes to sign-up, and both can pick it for the wrong person. The register action dispatches OpenPopup with PreSignupPopup as its first step, without looking at whether a user exists. OnButtonClick does look, but it folds two questions into one condition: HasPVUser and network reachability must both hold for the voucher to open, and everything else falls into the sign-up branch. A missing connection is therefore treated exactly like a missing account.

The popup is meant for players who are not logged in, so it is tempting to say that account holders never get here. But the register action opens sign-up from this very popup and then waits for a login status change, so the state can flip while the popup is still the one in use. After that, HasPVUser is true and the register button offers the same sign-up once more. That is the cause: the popup's kind is decided when it opens, while its buttons are pressed later.

A third slip sits on the voucher side. Show calls SetVoucherData only when vo.voucherData is not null, so for a level without a voucher the ad component keeps whatever it held before. OnButtonClick never consults vo.voucherData and calls OnVoucherClicked regardless. If the popup instance is reused between levels, which is probably the case, an account holder can be taken to the voucher of an earlier level. This matters more once the register button leads to the voucher too, so I want it settled in the same place.

My approach is to let the account alone decide between sign-up and voucher, and to put the remaining conditions in one private method, OpenLevelVoucher. It returns quietly when this level has no voucher, logs a warning and returns when the network is not reachable, and otherwise calls OnVoucherClicked as today. Both the ad tap and the register action use it for a player with a user, so the two cannot drift apart. For a player without one, both still dispatch PreSignupPopup, online or offline.

I consider hiding the register button after login instead, since the popup already listens for that change. But its comment says the listener reacts to the next status change only, so a change that is not a successful login would use it up, and the button would stay. Checking HasPVUser at the moment of the press does not depend on which event arrived. Opening some offline message is another option, but I know of no such popup name here and would rather not guess one; the level result stays up and the player can tap again once connected.

Two inputs show the difference. With HasPVUser true, a voucher present and reachability NotReachable, the present condition is false and an ad tap dispatches PreSignupPopup; under the new rule it logs a warning and opens nothing. With HasPVUser true, a reachable network and vo.voucherData null, the present code calls OnVoucherClicked on an ad that was not filled for this level; under the new rule the method returns before that call. With a voucher and a connection, the ad tap ends in OnVoucherClicked both before and after.

Some comments have to follow. The header says the register button always opens the pre-signup popup, which stops being true, and the summary on vo names only OnShowComplete as its reader. I also want a remark in Show that the ad keeps its old content without a voucher, because the new check relies on it. GameController opens this popup by its name, and neither that name nor the public OnButtonClick signature changes.

A test should run both actions over user present or absent, network reachable or not, and voucher present or null. Without a user, every combination dispatches PreSignupPopup. With a user, none does, and OnVoucherClicked is called only when there is both a voucher and a connection. One further case is worth pinning: start without a user, press register, let the user appear, press register again, and expect the voucher rather than a second sign-up.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-complete result to a player who is not logged in. It fills the voucher ad and
  * the topbar like the logged-in variant, but counts into the vouchersEarned label, spawns no coins
- * and offers no ad doubling. The voucher link actions open the voucher only for a logged-in,
- * online user. The register button always opens the pre-signup popup.
+ * and offers no ad doubling. The voucher link actions and the register button follow one rule:
+ * without a user they open the pre-signup popup, with a user they open the voucher of this level.
+ * If the level has no voucher or the network is not reachable, a player with a user stays here.
  */
 using MidaVel.Plugin;
 using MidaVel.Plugin.Backend;
@@ -43,7 +44,7 @@
 		private TextMeshProUGUI adPrice;
 
 		/// <summary>
-		/// Show sets this field and OnShowComplete reads it.
+		/// Show sets this field; OnShowComplete and OpenLevelVoucher read it.
 		/// </summary>
 		private LevelCompletedNotLoggedInPopupVO vo;
 
@@ -63,6 +64,8 @@
 			// Only the vouchersEarned label is reset; voucherPoints is left as it is.
 			vouchersEarned.text = "0";
 
+			// Without a voucher the ad keeps what it held before, so OpenLevelVoucher checks
+			// vo.voucherData before it opens anything.
 			if(vo.voucherData != null)
 			{
 				voucherAdUI.SetVoucherData(vo.voucherData, VoucherAdService.image);
@@ -122,6 +125,14 @@
         
 			availableActions[registerButton.uiAction] = o =>
 			{
+				// The player may have signed up while this popup was open. There is nothing left
+				// to register then, so the button leads to the voucher like the ad does.
+				if(IdentityBackend.Instance.HasPVUser)
+				{
+					OpenLevelVoucher();
+					return;
+				}
+
 				Notifications.Instance.Dispatch("OpenPopup", new OpenPopupParameters { PopupName = "PreSignupPopup" });
 
 				// The one-shot listener reacts to the next login status change only; a true
@@ -141,17 +152,34 @@
 		public void OnButtonClick(object o)
 		{
 			Debug.Log(IdentityBackend.Instance.HasPVUser);
-			// The voucher opens only when a user exists and the network is reachable; otherwise
-			// the pre-signup popup opens.
-			if(IdentityBackend.Instance.HasPVUser && Application.internetReachability != NetworkReachability.NotReachable)
+			// Only a missing user leads to the pre-signup popup; a missing network does not.
+			if(IdentityBackend.Instance.HasPVUser)
 			{
-				voucherAdUI.OnVoucherClicked();
+				OpenLevelVoucher();
 			}
 			else
 			{
 				Notifications.Instance.Dispatch("OpenPopup", new OpenPopupParameters { PopupName = "PreSignupPopup" });
 			}
 		}
+
+		/// <summary>
+		/// Opens the voucher of the completed level. Opens nothing if the level has no voucher or
+		/// the network is not reachable.
+		/// </summary>
+		private void OpenLevelVoucher()
+		{
+			if(vo.voucherData == null)
+				return;
+
+			if(Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				Debug.LogWarning("Can't open the voucher, the network is not reachable!");
+				return;
+			}
+
+			voucherAdUI.OnVoucherClicked();
+		}
     
 
 	}
